Renaming a date plan loses its time tasks. Saving a plan clears and rewrites child rows using only the plan's current name, so rows stored under the previous name stay behind. Callers should be able to give UpdateDetail the previous name as a second argument and have the time tasks follow the plan. A rename to a name another plan already uses should be refused, with the reason in LastException. Existing one-argument calls must behave as they do now.

UpdateDetail updates the plan, deletes the TimeTask rows whose DateTaskName equals model.DateTimeName, then inserts the current TimeTasks. The only link between plan and children in these steps is the name, and the only name the method knows is the one on the model it receives. As long as the name is unchanged, that is enough. Once the caller has changed DateTimeName, the method cannot tell which rows belonged to the plan before.

Take a plan stored as "A" with three TimeTasks, each with DateTaskName "A", and rename it to "B". At present the delete looks for "B" and finds nothing, the stored "A" rows survive, and the loop goes over objects that still say "A". The plan is now "B" while its children point at a name no plan has. With the previous name "A" supplied, the "A" rows are deleted as well, each of the three objects gets DateTaskName "B", and they are inserted under the name the plan now has. A plan saved as "A" with previous name "A" is not a rename and goes through the same steps as today.

I add an overload and do not put an optional parameter on the existing method. A subclass, dateTask_BLL, also implements the interface IDateTask_BLL, which probably counts on the one-argument signature, and an optional parameter would not satisfy that. The one-argument form passes null, meaning no rename, so TimeBLL's existing call compiles and does what it did. Reading the old name back from the database by ID would spare callers the argument, but it would also change what every current save does, so I leave that choice to the caller. TimeBLL has to pass the old name before its users benefit.

A rename also opens a collision. If another plan is already called "B", the delete on the new name would wipe that plan's children and the two plans would then share rows. So for a rename I first look for a plan with the same name and a different ID, and if there is one I set LastException and return false before anything is written. I confine this to renames, because applying it to ordinary saves could turn a save that succeeds today into a failure. The old rows are deleted only after base.Update has run, so an exception there leaves them alone. The result of base.Update stays unchecked, as it is now, and the steps are still not one transaction.

Tests should pin down four cases: "A" to "B" leaves no rows under "A" and three under "B"; a rename to a taken name returns false and leaves both plans and their rows untouched; a previous name equal to the current one acts like a plain save; and the one-argument call leaves DateTaskName on the passed objects as the caller set it. A rename does change that property on the caller's own TimeTask objects, which the new comment states.

@@ -317,16 +317,45 @@
         /// <returns></returns>
         public bool UpdateDetail(DateTask model)
         {
+            return UpdateDetail(model, null);
+        }
+
+        /// <summary>
+        /// 更新一条任务计划及其TimeTask记录，计划改名时TimeTask记录随之改名
+        /// </summary>
+        /// <param name="model">The plan with its new values. On a rename, DateTaskName of its
+        /// TimeTasks is set to the new plan name.</param>
+        /// <param name="oldName">The name stored before the change, or null when the plan is not
+        /// renamed.</param>
+        /// <returns></returns>
+        public bool UpdateDetail(DateTask model, string oldName)
+        {
             // Steps run in order: update the plan, delete its child rows, then insert the current
-            // TimeTasks.
-            TimeTaskBLL timeTaskBLL = new TimeTaskBLL(Db) { MsgBroadCast = MsgBroadCast };
-
-            try
-            {
+            // TimeTasks. A rename is refused up front when another plan already has the new name.
+            TimeTaskBLL timeTaskBLL = new TimeTaskBLL(Db) { MsgBroadCast = MsgBroadCast };
+
+            try
+            {
+                bool renamed = oldName != null && oldName != model.DateTimeName;
+                // Two plans with one name would share their TimeTask rows.
+                if (renamed && base.GetModel(d => d.DateTimeName == model.DateTimeName && d.ID != model.ID, out DateTask other))
+                {
+                    LastException = new InvalidOperationException($"A date plan named {model.DateTimeName} already exists.");
+                    return false;
+                }
                 //更新任务计划细节
                 base.Update(model);
                 //同时删除早上中午下午三个计划记录
                 timeTaskBLL.Delete(m => m.DateTaskName == model.DateTimeName);
+                if (renamed)
+                {
+                    //改名时删除旧名称下的计划记录，并将其关联到新名称
+                    timeTaskBLL.Delete(m => m.DateTaskName == oldName);
+                    foreach (TimeTask time in model.TimeTasks)
+                    {
+                        time.DateTaskName = model.DateTimeName;
+                    }
+                }
                 //添加早上中午下午三个计划记录
                 foreach (TimeTask time in model.TimeTasks)
                 {
